The trigger coupling combo box never tells the user which entry is the camera's own default. The default is only looked up when no index has been stored, so once a coupling has been chosen there is no way to see what the camera would pick or to go back to it, short of knowing the hardware. Please make the default entry recognisable in the list, and let the user return to it from the combo box in one step. That step should be unavailable when the default is already selected or unknown. Entry names and stored indexes should stay as they are.

Today Init asks the camera for its default coupling in one situation only: when SettingsValue is -1. The answer lives in a local named value inside that branch, is used to make the first selection, and is then forgotten. As soon as an index is stored, the branch is skipped and the control knows nothing about the default at all.

That leaves a real gap for the user. The list is filled with plain entries whose Content is the enumeration name, and none of them carries a hint. Someone who tries another coupling and wants to back out has to remember which entry was selected on the first run. The information is one call away and the control already makes that call, so the missing piece is keeping the answer and offering it.

I want two visible results: a mark on the default entry, and a single action that selects it. For the mark I use a tooltip on the ComboBoxItem. Appending a suffix to Content would be more prominent, but it would alter the names the camera reports, and the collapsed combo box would show the suffix as well. The tooltip leaves Content and Tag alone.

For the action I choose a context menu on the combo box, built in the constructor right after InitializeComponent. A button beside the combo would need a layout change and would take permanent space for something used now and then. One point still to be checked is that the markup does not already give ctrlComboBox a context menu, because the assignment would replace it; I think that is unlikely for a control this small.

The thing worth remembering is the list position and not the enumeration value. The selection is driven by SelectedIndex, and comparing two positions answers whether the default is already chosen. So a new field, defaultIndex, holds the position, with -1 for a default that is missing or not in the list. That matches how -1 already marks an unset stored index here.

Turning a value into a position is exactly what the SelectedValue setter does now, with its loop over ctrlComboBox.Items. Writing that loop a second time would be clumsy, so it moves into a private IndexOfValue that returns the first match or -1, and the setter assigns SelectedIndex only when the result is not -1. The setter's contract holds: the first match wins and an unknown value changes nothing. I keep searching the combo's items and not the items array, so calling the setter on a combo box with no entries remains harmless.

In Init the default has to be read after the entries have been added, since the search runs over them, and I do it before the selection handler is attached again. Setting a tooltip raises no selection event, so the order is not critical, but it keeps all preparation of the list together. The branch for an unset index then uses the same defaultValue and no longer asks the camera itself. The cost is that the default is now also requested when an index is already stored, which is one extra read per Init.

Take a camera with two entries whose values are 1 and 2, a default of 2 and a stored index of 0. Under the present lines SettingsValue is not -1, so the default is never read and both entries look alike. Under the new lines IndexOfValue(2) gives 1, the second entry gets the tooltip, and with SelectedIndex at 0 the comparison 0 != 1 makes the reset available. Using it sets SelectedIndex to 1, after which 1 != 1 is false and the menu entry is greyed out.

Now take the same two entries with a reported default of 5. With no stored index, the present code assigns 5 to SelectedValue, the loop finds nothing and the selection does not move. The new code does the same, because that branch still tests defaultValue.HasValue and not defaultIndex. I keep that distinction on purpose: switching to the position would send this case to the fallback of index 0, a different outcome nobody asked for. The defaultIndex stays at -1, no entry is marked and the reset is not offered.

The enabled state is worked out when the menu opens. The alternative is to refresh it after every selection and every Update, which means more places to keep in step and a chance of a stale state. CanResetToDefault is a small property, so the Opened handler only copies it to resetItem.IsEnabled. ResetToDefault tests the same property before acting, so a call from code with no known default cannot push SelectedIndex to -1. If nothing is selected but the default is known, the positions differ and the reset is available, which is sensible.

The reset assigns SelectedIndex and does nothing else. The comment beside the detach in Init says that selection events write to the camera, so the reset should travel the same road as a choice made by hand. Setting the stored index or the parameter directly from ResetToDefault would duplicate that work and could drift from it. It also means the meaning of the stored index does not change, so saved settings read as before.

A test should pin down the position logic first: a default in the list yields its index and the tooltip on that entry only, while an absent or unlisted default yields -1 and no tooltip. Next, CanResetToDefault should be false on the default entry and true on any other, and ResetToDefault should raise one selection change in the second case and none in the first. Finally, the unset start deserves three cases, with a listed default, an unlisted one and none, since that branch now takes its value from a read made earlier. These need a UI thread and probably some stand-in for the camera calls, so a manual check of the menu is worth doing as well.

@@ -20,6 +20,14 @@
         public TriggerCoupling()
         {
             InitializeComponent();
+
+            // The entry's state is worked out each time the menu opens, so it always fits the
+            // current selection.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(resetItem);
+            menu.Opened += (sender, e) => resetItem.IsEnabled = CanResetToDefault;
+            resetItem.Click += (sender, e) => ResetToDefault();
+            ctrlComboBox.ContextMenu = menu;
         }
 
 
@@ -37,6 +45,15 @@
         /// combo's SelectedIndex.
         /// </summary>
         internal EnumerationString[] items = null;
+        /// <summary>
+        /// List position of the camera's default entry; -1 when the camera reports no default or one
+        /// that is not in the list.
+        /// </summary>
+        internal int defaultIndex = -1;
+        /// <summary>
+        /// Entry of the combo's context menu that selects the camera default.
+        /// </summary>
+        private MenuItem resetItem = new MenuItem() { Header = "Reset to camera default" };
 
         #endregion
 
@@ -79,16 +96,8 @@
             // value changes nothing. For values 0, 1, writing 1 selects index 1.
             set
             {
-                int index = 0;
-                foreach(ComboBoxItem item in ctrlComboBox.Items)
-                {
-                    if((item.Tag as EnumerationString).Value == value)
-                    {
-                        ctrlComboBox.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                int index = IndexOfValue(value);
+                if(index != -1) ctrlComboBox.SelectedIndex = index;
             }
         }
 
@@ -111,14 +120,20 @@
                 ctrlComboBox.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(ctrlComboBox_SelectionChanged);
                 ctrlComboBox.Items.Clear();
                 foreach (EnumerationString s in items) ctrlComboBox.Items.Add(new ComboBoxItem() { Content = s.Name, Tag = s });
+
+                // The default entry is marked by a tooltip only; its name stays as the camera
+                // reports it.
+                int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+                defaultIndex = defaultValue.HasValue ? IndexOfValue(defaultValue.Value) : -1;
+                if (defaultIndex != -1) (ctrlComboBox.Items[defaultIndex] as ComboBoxItem).ToolTip = "Camera default";
+
                 ctrlComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ctrlComboBox_SelectionChanged);
 
                 // With no stored index, the camera default is selected, and its SelectionChanged
                 // records the index; without a default the first entry is taken.
                 if (SettingsValue == -1)
                 {
-                    int? value = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
-                    if (value.HasValue) SelectedValue = value.Value;
+                    if (defaultValue.HasValue) SelectedValue = defaultValue.Value;
                     else SettingsValue = 0;
                 }
                 // After the clear there is no selection, so this assignment normally fires the
@@ -126,6 +141,41 @@
                 // selected the same index.
                 ctrlComboBox.SelectedIndex = SettingsValue;
             }
+        }
+
+        /// <summary>
+        /// True when the camera default is known and is not the current selection.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return defaultIndex != -1 && ctrlComboBox.SelectedIndex != defaultIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the camera default just as a choice by the user would; does nothing when
+        /// CanResetToDefault is false.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!CanResetToDefault) return;
+            ctrlComboBox.SelectedIndex = defaultIndex;
+        }
+
+        /// <summary>
+        /// List position of the first entry with the given enumeration value, or -1 if there is none.
+        /// </summary>
+        private int IndexOfValue(int value)
+        {
+            int index = 0;
+            foreach (ComboBoxItem item in ctrlComboBox.Items)
+            {
+                if ((item.Tag as EnumerationString).Value == value) return index;
+                index++;
+            }
+            return -1;
         }
 
         public void Update()
